The export tests leave their temporary folder behind whenever the test clip can't be made in the constructor. Because the constructor throws, xUnit never calls Dispose on that instance. A failing ffmpeg also reports only "expected 0, actual 1", with no hint of what ffmpeg said. And if ffmpeg stalls, for example waiting on console input, the whole run hangs with no time limit. Clip generation should fail promptly and say why, and a failed setup should still clean up its folder. None of the existing checks should be weakened.

The test class builds its fixture in the constructor. It creates a fresh folder under the temp path, calls MakeClip to have ffmpeg generate a 4 s clip with a sine track, and then adds two video pieces and a word to the project. MakeClip starts ffmpeg with Process.Start("ffmpeg", args), waits with WaitForExit() and no limit, and then asserts that the exit code is 0. Dispose deletes the folder recursively.

The first weakness is in how the constructor and Dispose fit together. xUnit creates an instance per test and calls Dispose afterwards, but only if the constructor returned. When MakeClip's assertion fails inside the constructor, the exception leaves the constructor, no instance exists, and Dispose is never called. The folder from Directory.CreateDirectory stays in the temp directory, along with whatever partial .mp4 ffmpeg wrote before failing. With three tests, a machine without a working ffmpeg leaks three folders on every run. The header comment says Dispose deletes the folder, and that is only true when setup succeeds.

The second weakness is the failure message. MakeClip runs ffmpeg with "-v error", so ffmpeg prints only real errors, but those go to the inherited error stream. In a test runner that stream usually ends up nowhere near the failed assertion. Say the lavfi device is missing and ffmpeg exits with 1. The test then reports only that 0 was expected and 1 was found. The one piece of text that explains the failure is lost.

The third is the unbounded wait. WaitForExit() with no argument blocks forever. ffmpeg also listens on standard input for interactive keys unless it is told not to. Under a runner that leaves the console attached, it can probably sit there, or take input meant for something else. Either way the run hangs instead of failing.

I will fix all three inside the file's own helpers, since they share one cause: the setup treats ffmpeg as if it cannot fail or stall. In the constructor, everything after Directory.CreateDirectory goes into a try. The catch deletes the folder recursively and rethrows with a bare throw, so the original assertion failure and its stack reach xUnit unchanged. I considered moving the setup into a class fixture. That would change the fact that each test gets its own fresh folder and project, and the header comment and the silent-clip test both rely on that, so a local try/catch is the smaller and truer fix.

In MakeClip, I build a ProcessStartInfo with UseShellExecute off and RedirectStandardError on, and I put "-nostdin" in front of the existing arguments. Everything after it is unchanged: the testsrc source, the size, rate and duration, the sound argument and the quoted output path. The process goes in a using block so its handle is released. The error stream is read with ReadToEndAsync before waiting. A synchronous ReadToEnd would block until ffmpeg exits, which would defeat the timeout. Reading nothing would risk ffmpeg stalling on a full pipe. The wait then uses WaitForExit with a private constant of 60000 ms. Generating a 4 s 320x240 clip takes far less than that, so the limit only catches a real stall. On timeout the process is killed and waited on, so no handle keeps the clip file open when the folder is deleted, and the test fails with a message naming the clip and the limit in seconds.

The exit-code check stays the same condition, written as Assert.True(ffmpeg.ExitCode == 0, message), because Assert.Equal has no message parameter here. The message includes the exit code and the text ffmpeg wrote to its error stream. A successful clip behaves as before: exit 0, the assertion passes, and the clip path is returned. The constructor then adds piece b at 1.5 s using 2 to 4 s of the clip, and piece a at 0 using 0 to 1.5 s. Nothing is loosened.

Edge cases. The silent-clip test calls MakeClip from the test body, outside the constructor. There a failure already reaches Dispose, so the new catch does not matter, but the sharper message and the timeout still help. If the kill happens just as ffmpeg exits on its own, Kill may throw. That still fails the test and is no worse than today. Deleting the folder in the catch runs after the process has exited or been killed and awaited, so the partial clip is no longer held open. On the way out of the using block, errors.Result is read only after exit, when the stream has closed, so it cannot block.

Two comments need updating. The header now says that a failed constructor cleans up its own folder, since xUnit skips Dispose in that case. The comment in MakeClip about a non-zero exit now also says the failure carries ffmpeg's error output.

To check this, I would point PATH at an ffmpeg build without lavfi, or pass a bad filter through sound. Today that gives "Expected 0, Actual 1" and a folder left under the temp path. After the change, the message includes ffmpeg's complaint and the folder is gone. A normal run should pass exactly as before, with the same sizes, rates, channels and duration ranges checked.

@@ -1,7 +1,9 @@
 /*
  * End-to-end export tests with the real ffmpeg. Each test gets a fresh temp folder and a project
  * built from a generated 4 s, 320x240, 25 fps test clip, cut into two pieces plus one word. The
- * test exports the project, checks the result with ffprobe, and Dispose deletes the folder.
+ * test exports the project, checks the result with ffprobe, and Dispose deletes the folder. If
+ * making the clip fails in the constructor, xUnit never calls Dispose, so the constructor deletes
+ * the folder itself before passing the failure on.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,8 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly Voe voe = Voe.Empty;
+        // How long ffmpeg may take to make one test clip before the test gives up on it.
+        private const int ClipTimeoutMs = 60000;
 
         /// <summary>
         /// A 4 s clip with sound, on the project as two pieces (0-1.5 s and 2-4 s) and a word.
@@ -28,14 +32,24 @@
         public ExportTests()
         {
             Directory.CreateDirectory(folder);
-            var clip = MakeClip("-f lavfi -i sine=duration=4 -shortest");
-            // Piece b is added first and uses 2-4 s of the clip placed at 1.5 s; piece a uses
-            // 0-1.5 s placed at 0. Together they give 1.5 + 2 = 3.5 s.
-            voe.AddEntryVideo(new VideoEntry { Id = "b", Resource = clip, Start = TimeSpan.FromSeconds(1.5), In = TimeSpan.FromSeconds(2), Out = TimeSpan.FromSeconds(4) }, true);
-            voe.AddEntryVideo(new VideoEntry { Id = "a", Resource = clip, Start = TimeSpan.Zero, In = TimeSpan.Zero, Out = TimeSpan.FromSeconds(1.5) }, true);
-            // The word's text holds an apostrophe, a colon and Chinese characters; the tests check
-            // only that export succeeds with it.
-            voe.AddEntryWord(new WordEntry { Id = "w", Text = "It's 10:00 你好", Start = TimeSpan.FromSeconds(1), Out = TimeSpan.FromSeconds(2) });
+            try
+            {
+                var clip = MakeClip("-f lavfi -i sine=duration=4 -shortest");
+                // Piece b is added first and uses 2-4 s of the clip placed at 1.5 s; piece a uses
+                // 0-1.5 s placed at 0. Together they give 1.5 + 2 = 3.5 s.
+                voe.AddEntryVideo(new VideoEntry { Id = "b", Resource = clip, Start = TimeSpan.FromSeconds(1.5), In = TimeSpan.FromSeconds(2), Out = TimeSpan.FromSeconds(4) }, true);
+                voe.AddEntryVideo(new VideoEntry { Id = "a", Resource = clip, Start = TimeSpan.Zero, In = TimeSpan.Zero, Out = TimeSpan.FromSeconds(1.5) }, true);
+                // The word's text holds an apostrophe, a colon and Chinese characters; the tests
+                // check only that export succeeds with it.
+                voe.AddEntryWord(new WordEntry { Id = "w", Text = "It's 10:00 你好", Start = TimeSpan.FromSeconds(1), Out = TimeSpan.FromSeconds(2) });
+            }
+            catch
+            {
+                // xUnit does not call Dispose on an instance whose constructor threw, so the
+                // folder and any half-written clip would otherwise stay in the temp directory.
+                Directory.Delete(folder, true);
+                throw;
+            }
         }
 
         private string MakeClip(string sound)
@@ -43,10 +57,27 @@
             var clip = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".mp4");
             // sound is extra ffmpeg input arguments. The sine source with -shortest gives a 4 s
             // audio track, and an empty string gives a clip with no audio.
-            var ffmpeg = Process.Start("ffmpeg", $"-v error -f lavfi -i testsrc=size=320x240:rate=25:duration=4 {sound} \"{clip}\"");
-            ffmpeg.WaitForExit();
-            // A non-zero exit fails the test here, before any export runs.
-            Assert.Equal(0, ffmpeg.ExitCode);
+            // -nostdin keeps ffmpeg from waiting on or reading the console it was started from.
+            var start = new ProcessStartInfo("ffmpeg", $"-nostdin -v error -f lavfi -i testsrc=size=320x240:rate=25:duration=4 {sound} \"{clip}\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+            };
+            using (var ffmpeg = Process.Start(start))
+            {
+                // The error output is read while ffmpeg runs, so a full pipe cannot stall it and
+                // the text can go into the failure message.
+                var errors = ffmpeg.StandardError.ReadToEndAsync();
+                if (!ffmpeg.WaitForExit(ClipTimeoutMs))
+                {
+                    ffmpeg.Kill();
+                    ffmpeg.WaitForExit();
+                    Assert.True(false, $"ffmpeg did not make {clip} within {ClipTimeoutMs / 1000} s");
+                }
+                // A non-zero exit fails the test here, before any export runs, with what ffmpeg
+                // wrote to its error output.
+                Assert.True(ffmpeg.ExitCode == 0, $"ffmpeg exited with {ffmpeg.ExitCode}: {errors.Result}");
+            }
             return clip;
         }
 
